The loader for the civic law catalog builds every Policy inline inside its read loop. Two near-identical blocks turn optional JSON arrays into tuple arrays: one for effects and one for modifiers, each with its own null check and its own filter. A large object initializer follows them. This makes the loop hard to scan, and a third array-valued field would mean copying the pattern again. The conversion of a single law entry should be readable on its own, and the array handling should exist once. The loaded laws, their fields and all fallbacks must stay exactly as they are today.

Today `Load` sets `loaded`, reads the text asset, parses it with `JsonUtility`, and then loops over `file.laws`. Inside the loop it skips entries without an id. It then does all of the per-entry conversion in place. It creates a `List<(CitizenGroup, float)>` and, if `d.effects` is not null, appends one tuple per effect through `Group`. It creates a `List<(string, float)>` and, if `d.modifiers` is not null, appends one tuple per modifier whose key is not empty. Finally it calls `list.Add(new Policy { ... })` with ten initialised members, two of which are the `ToArray()` of those temporary lists.

The weakness is that the loop body does two jobs at once: deciding which entries count as laws, and turning one entry into a `Policy`. The two array conversions are the same shape written twice. Each takes an array that may be null, optionally filters it, maps each element to a tuple, and yields an array. One does the filter with an extra inline `if` and the other has none. Each is squeezed onto a single line with nested `if`/`foreach`. Reading the modifier line means parsing three control structures at once, and the comments that explain the fallbacks sit a few lines away from the members they explain.

I want the loop to keep only its own decision, which is dropping entries without an id, and then hand the entry to a converter. The converter becomes an expression-bodied `ToPolicy(LawData d)` that returns the `Policy` initialiser. The two array conversions collapse into one small generic helper, `Map`. It takes the source array, a keep predicate and a convert function, treats a null source as empty, and returns an array. The effects pass a predicate that always keeps. The modifiers keep the existing `!string.IsNullOrEmpty(m.key)` test. The comments about unknown group names and empty keys move next to the `Effects` and `Modifiers` members they describe, so they stay true and sit where a reader needs them.

I considered going further and pulling the file reading into its own method as well. The read-and-parse part is already short, though, and its early returns and error log are easy to follow. Splitting it would add churn without removing any duplication. A LINQ `Select`/`Where` chain would also remove the loops, but the file does not use `System.Linq`. The null-source case would still need its own handling, and an explicit helper keeps the null behaviour in one obvious place. So the helper is a plain loop over a `List<TOut>`, in the same style the file already uses for `list`.

Type inference needs a moment's thought. In `Map(d.effects, e => true, e => (Group(e.group), e.delta))`, `TIn` is fixed as `EffectData` from the first argument before the lambdas are bound. `TOut` is then inferred from the convert lambda as `(CitizenGroup, float)`. For modifiers, `(m.key, m.value)` infers a tuple with element names `key` and `value`. Tuple element names do not affect conversion, so both results assign to `Policy.Effects` and `Policy.Modifiers` exactly as the old `ToArray()` results did. `Describe` takes a `(string key, float value)` tuple, so the UI path that feeds it each entry of `Modifiers` keeps compiling and reads the same values.

The behaviour has to be identical, so I check the edge cases one by one. A null `effects` or `modifiers` array used to skip the loop and produce an empty array from an empty list. `Map` does the same. An empty key used to be filtered out before being added, and it still is. An unknown or missing group name still goes through `Group` and becomes `CitizenGroup.None`. The entry order within each array is preserved because `Map` walks the source in order. A null element inside a JSON array would have thrown in the old loop when `e.group` or `m.key` was read. It throws the same way inside `Map`. `JsonUtility` does not produce null elements for serializable classes anyway, so this is not a real path. The id check stays in `Load`, so `ToPolicy` can rely on `d.id` being non-empty, and `Name = d.name ?? d.id` still falls back to a real id.

Two examples under both versions show the same result. Take an entry with id "mietbremse", no effects array, and modifiers `{key:"", value:0.1}` and `{key:"miete", value:-0.1}`. The old code leaves `effects` as an empty list, skips the first modifier, and yields `Effects` as an empty array and `Modifiers` as `[("miete", -0.1)]`. The new code gives `Map(null, ...)` as an empty array and filters the same modifier out, so the `Policy` is identical.

For the second example, take an entry with effects `{group:"Unbekannt", delta:2}` and an empty `branch`. Both versions produce `Effects` of `[(CitizenGroup.None, 2)]` and `Branch` of "Soziales". `Modifier("miete")` summed over an active policy is -0.1 either way, and `Factor("miete")` is 0.9 either way.

Nothing outside the conversion moves. `Laws`, `Branches`, the lazy `loaded` flag, the missing-asset and parse-error returns, the empty-file guard, `Modifier`, `Factor`, `Describe` and `KeyName` are untouched. `Map` and `ToPolicy` are private, so no other code can come to depend on them by accident. The new methods go directly after `Group`, because that is the other small conversion helper they use. This keeps the parsing helpers together and leaves `Load` reading as a short sequence of steps.

A test for this would load a known law fixture and compare every field of each resulting `Policy` against expected values. It should cover an entry with null arrays, an entry with an empty modifier key, an unknown group name and a missing branch. It should also cover an entry without an id, which must still be absent from `Laws`. It should also check that `Modifiers` keep their original order, since `Describe` output in the panel follows that order.

@@ -58,26 +58,7 @@
                 // Entries without an id are dropped, because the id is what PolicyCatalog.Find and
                 // the politics system match on.
                 if (string.IsNullOrEmpty(d.id)) continue;
-                var effects = new List<(CitizenGroup, float)>();
-                // Missing or unknown group names become CitizenGroup.None through Group instead of
-                // throwing.
-                if (d.effects != null) foreach (var e in d.effects) effects.Add((Group(e.group), e.delta));
-                var modifiers = new List<(string, float)>();
-                // Modifiers with an empty key are dropped so no nameless key ends up in the sums.
-                if (d.modifiers != null) foreach (var m in d.modifiers) if (!string.IsNullOrEmpty(m.key)) modifiers.Add((m.key, m.value));
-                list.Add(new Policy
-                {
-                    Id = d.id,
-                    Name = d.name ?? d.id,
-                    Description = d.description ?? "",
-                    Branch = string.IsNullOrEmpty(d.branch) ? "Soziales" : d.branch,
-                    UnlockPopulation = d.unlock,
-                    BaseCost = d.cost,
-                    CostPerMember = d.costPerMember,
-                    CostGroup = Group(d.costGroup),
-                    Effects = effects.ToArray(),
-                    Modifiers = modifiers.ToArray(),
-                });
+                list.Add(ToPolicy(d));
             }
             laws = list.ToArray();
         }
@@ -88,6 +69,39 @@
         /// </summary>
         private static CitizenGroup Group(string name)
             => string.IsNullOrEmpty(name) || !Enum.TryParse(name, out CitizenGroup g) ? CitizenGroup.None : g;
+
+        /// <summary>
+        /// Turns one JSON entry into a Policy. Load has already dropped entries without an id.
+        /// </summary>
+        private static Policy ToPolicy(LawData d) => new Policy
+        {
+            Id = d.id,
+            Name = d.name ?? d.id,
+            Description = d.description ?? "",
+            Branch = string.IsNullOrEmpty(d.branch) ? "Soziales" : d.branch,
+            UnlockPopulation = d.unlock,
+            BaseCost = d.cost,
+            CostPerMember = d.costPerMember,
+            CostGroup = Group(d.costGroup),
+            // Missing or unknown group names become CitizenGroup.None through Group instead of
+            // throwing.
+            Effects = Map(d.effects, e => true, e => (Group(e.group), e.delta)),
+            // Modifiers with an empty key are dropped so no nameless key ends up in the sums.
+            Modifiers = Map(d.modifiers, m => !string.IsNullOrEmpty(m.key), m => (m.key, m.value)),
+        };
+
+        /// <summary>
+        /// Converts an optional JSON array in order: a missing array gives an empty result, and
+        /// entries for which keep returns false are skipped.
+        /// </summary>
+        private static TOut[] Map<TIn, TOut>(TIn[] source, Func<TIn, bool> keep, Func<TIn, TOut> convert)
+        {
+            var result = new List<TOut>();
+            if (source != null)
+                foreach (var item in source)
+                    if (keep(item)) result.Add(convert(item));
+            return result.ToArray();
+        }
 
         // ----------------------------------------------------------- law modifiers ("Orthogonale Gesetze")
 
